When a saved configuration already exists, the first wizard page shows only the highlighted question, so returning users lose the introductory explanation. The page should always show the plain intro text and, when a configuration exists, add the emphasised question below it.

Today Ready clears rtbIntro and then takes one of two paths. If HNConfigManager.Instance.IsConfigReady is true, it appends only Resources.MsgWizardIntroQuestion in the red emphasis colour with a bold font one point larger. If it is false, it sets the text to Resources.MsgWizardIntro. The two texts never appear together. A user who already has a configuration and opens the wizard again sees a bare question with nothing explaining what the wizard does. The explanation is exactly what that user needs before deciding whether to run it again.

I will make the intro text unconditional and treat the question as an addition. I could keep the two branches and append the intro inside the ready branch as well, but that repeats the resource and keeps an else that no longer does anything different. The simpler shape is this: clear the box, append the intro in the box's normal colour and font, and only then, if a configuration is ready, append a blank-line separator and the emphasised question. The existing insertion-point styling already places the caret at TextLength before it sets SelectionColor and SelectionFont. So once the caret follows the intro, the styling still applies only to the appended question. I use "\n\n" as the separator because RichTextBox stores line breaks as single newlines internally, and it avoids a new import just for Environment.

The not-ready case must look exactly as it does now. Clearing the box and appending MsgWizardIntro gives the same text as assigning it directly, in the box's default style. The header comment describes the old either/or behaviour, so it has to be corrected as well. A test, or a manual check, should confirm two things: with no saved configuration the box holds only the intro in the default style, and with one it holds the intro, a blank line, and the question, with only the question in bold red.

For example, when IsConfigReady is false the box shows MsgWizardIntro both before and after the change. When it is true, the box currently shows only MsgWizardIntroQuestion. After the change it shows MsgWizardIntro, then an empty line, then MsgWizardIntroQuestion in the emphasis colour with a bold font one point larger than the box's font.

@@ -1,8 +1,8 @@
 /*
  * First wizard page, always reported complete because the constructor sets IsSet. Ready rewrites
- * the text box on every call. If a saved configuration exists, it shows the question resource in
- * the emphasis color with a bold font one point larger; otherwise it shows the plain intro
- * resource. Ready uses neither of its arguments.
+ * the text box on every call and always shows the plain intro resource. If a saved configuration
+ * exists, it then adds a blank line and the question resource in the emphasis color with a bold
+ * font one point larger. Ready uses neither of its arguments.
  */
 #region Using Directives
 
@@ -39,8 +39,14 @@
         {
             this.rtbIntro.Text = string.Empty;
 
+            // The intro is always shown in the box's normal style.
+            this.rtbIntro.AppendText(Resources.MsgWizardIntro);
+
             if (HNConfigManager.Instance.IsConfigReady)
             {
+                // Keep the question visually apart from the intro text.
+                this.rtbIntro.AppendText("\n\n");
+
                 this.rtbIntro.SelectionStart = this.rtbIntro.TextLength;
                 this.rtbIntro.SelectionLength = 0;
                 this.rtbIntro.SelectionColor = Color.FromArgb(230, 0, 18);
@@ -54,10 +60,6 @@
                 this.rtbIntro.AppendText(Resources.MsgWizardIntroQuestion);
                
                 this.rtbIntro.SelectionColor = this.rtbIntro.ForeColor;
-            }
-            else
-            {
-                this.rtbIntro.Text = Resources.MsgWizardIntro;
             }
         }
         #endregion
